The progress panel throws away and re-instantiates every element row on every frame, because its refresh runs from Update. That means constant instantiation and garbage, rows that flicker in and out of the hierarchy, and for the rest of each frame twice as many rows under the pivot while the old ones wait to be destroyed. The rows should persist: they should be created once, updated in place as elements get collected, and added or removed only when the number of elements changes. Rows left under a pivot outside the panel should also go away when the panel itself is destroyed.

Today `UpdateInfo` runs from both `Start` and `Update`, and its last step is `GenerateElements`. That method calls `DestroyElements`, which queues every existing row for `Destroy` and swaps in a fresh list. It then loops over `RE2GameManager.Instance.Elements` and calls `GenerateElement(i)` for each entry. That instantiates `elementPrefab`, parents it to `elementPivot`, resets its local position and scale, and copies `collected`, `icon` and `name` into the row's toggle, image and text. The comment above the call already admits the cost: the element entries are destroyed and instantiated again every frame.

With three elements at sixty frames a second, that is 180 instantiations and 180 destroys every second, for rows whose content almost never changes. `Destroy` only takes effect at the end of the frame, as the comment in `DestroyElements` says. So from the moment `GenerateElements` runs until the frame ends, the pivot holds six row objects, three of them doomed. Anything that counts the pivot's children in that window, such as a layout group or a `GetComponentsInChildren<RE2UIElement>()` query like the menu tests use, can probably see the doubled set. The first frame is worse still: `Start` builds the rows, and `Update` in the same frame tears them down and builds them again. Any state a row holds of its own, such as a toggle's transition or a hover highlight, is also lost every frame.

What I want is a sync step in place of a rebuild. The list `elements` becomes the lasting set of rows, one per index of `Elements`. Each frame the panel compares the two lengths. It appends rows while the list is shorter than the data and removes rows from the end while it is longer. Then it refreshes every row in place from its matching data entry. In the steady state nothing is instantiated or destroyed at all.

The alternative the code suggests is to keep the rebuild and only move it, calling `GenerateElements` from `Start` and nowhere else. That stops the churn, but it breaks the one thing the per-frame rebuild gets right: when an element's `collected` flag flips during play, or the array grows, the panel picks it up. Another option is to rebuild only when some fingerprint of the data changes. That needs a fingerprint over `collected`, `icon` and `name` for each entry, and it still throws away every row on a single toggle. Refreshing in place is simpler and covers both cases.

For the refresh I split the data copy out of `GenerateElement` into its own `RefreshElement(ob, index)`. `GenerateElement` keeps creating, parenting and resetting the transform, then calls `RefreshElement` so that a new row is never shown empty. The sync loop calls `RefreshElement` on every row each frame, including rows it has just created. That double assignment on a growth frame costs nothing worth avoiding. Assigning the same value every frame should be cheap as well, because `Toggle.isOn`, `Image.sprite` and `Text.text` all return early when the value does not change. So a toggle's change event fires only when `collected` really flips, which is the behaviour a listener would want.

Order matters because row i must show `Elements[i]`. Appending with `GenerateElement(elements.Count)` puts each new row at the end of the pivot's children, and shrinking removes from the end. Sibling order and list order therefore stay in step with the data indices without any explicit `SetSiblingIndex`.

A row can also be destroyed by something outside the panel, for example code that clears the pivot's children. Unity's overloaded equality then makes that list slot compare equal to null. Refreshing it would throw on `ob.toggler`, and the old `DestroyElements` would throw on `p.gameObject`. The sync therefore checks the list first with `elements.Exists(e => e == null)`. If any slot is dead, the indices can no longer be trusted, so it falls back to `DestroyElements` and rebuilds from nothing. `DestroyElements` itself now skips null slots and clears the list in place rather than allocating a new one. The comment about Destroy lingering until the end of the frame stays true and moves with the code. Its old `Count > 0` guard goes away, since iterating and clearing an empty list does nothing anyway.

There is one new lifetime concern. In the example scene the pivot is a separate `rows` object that the panel is only given a reference to, so the rows do not necessarily live under the panel's own transform. Until now that hardly mattered because rows were rebuilt every frame. Once they persist, destroying the panel could leave orphaned rows behind. I add an `OnDestroy` that calls `DestroyElements`. If the pivot is a child of the panel, the rows are already going away and the null check makes the call harmless. If it is not, the rows are cleaned up with their owner.

Nothing else in `UpdateInfo` changes. The level, experience, slider, money, kill and death texts are computed exactly as before, so the existing expectations of "Level 2", "150/300", a slider value of 0.5, and the localized money, kills and deaths lines all hold. `elementPrefab` and `elementPivot` keep their names and roles, so the example scene's wiring still works. The only names that change are private: `GenerateElements` becomes `SyncElements`, and `RefreshElement` and `OnDestroy` are new.

For a concrete run, take `Elements` with three entries, the second not yet collected. Under the present code every frame ends with three fresh rows and three destroyed ones. Under the new code, `Start` creates three rows and every later frame creates none. When the second entry becomes collected, the same second row just has its toggle turned on. If a fourth element is added, exactly one row is appended as the fourth child. If the array then drops to two, the third and fourth rows are destroyed and the first two are untouched.

A test should pin this down by capturing the `RE2UIElement` instances under the pivot, advancing a few frames, and asserting that they are the same objects and that the child count equals `Elements.Length`. It should then flip a `collected` flag and check that the same row's toggle follows. It should also grow and shrink the array and check both the count and the text of the last row. One more case destroys a row from outside the panel and checks that the next frame rebuilds a full, correctly ordered set without throwing.

@@ -21,6 +21,8 @@
     public RE2UIElement elementPrefab;
     public RectTransform elementPivot;
 
+    // Entries currently shown under elementPivot, one per index of RE2GameManager.Instance.Elements.
+    // They are kept between frames and refreshed in place.
     List<RE2UIElement> elements = new List<RE2UIElement>();
 
 	// Use this for initialization
@@ -31,6 +33,12 @@
 	// Update is called once per frame
 	void Update () {
         UpdateInfo();
+    }
+
+    void OnDestroy()
+    {
+        // The pivot need not live under this panel, so its entries are removed with the panel.
+        DestroyElements();
     }
 
     void UpdateInfo()
@@ -56,30 +64,45 @@
         killsText.text = Localizator.GetString("kills") + ": "+ RE2GameManager.KillsTotal;
         deathsText.text = Localizator.GetString("deaths") + ": " + RE2GameManager.DeathsTotal;
 
-        // Because UpdateInfo runs from Update, the element entries are destroyed and instantiated
-        // again every frame.
-        GenerateElements();
+        // UpdateInfo runs from Update, so entries are only created or destroyed when the number of
+        // elements changes; otherwise the existing ones are refreshed in place.
+        SyncElements();
     }
 
     void DestroyElements()
     {
-        if (elements.Count > 0) {
-            foreach (var p in elements)
+        foreach (var p in elements)
+        {
+            // An entry may already have been destroyed from outside the panel.
+            if (p != null)
                 Destroy(p.gameObject);
-            // A fresh list replaces the old one; Destroy takes effect at the end of the frame, so
-            // old entries linger until then.
-            elements = new List<RE2UIElement>();
         }
+        // Destroy takes effect at the end of the frame, so old entries linger until then.
+        elements.Clear();
     }
 
-    void GenerateElements()
+    void SyncElements()
     {
-        DestroyElements();
+        var data = RE2GameManager.Instance.Elements;
 
-        for (int i = 0; i < RE2GameManager.Instance.Elements.Length; i++)
+        // If any entry was destroyed elsewhere, indices no longer line up with the data, so start over.
+        if (elements.Exists(e => e == null))
+            DestroyElements();
+
+        // New entries are appended under the pivot, so sibling order follows the data indices.
+        while (elements.Count < data.Length)
+            elements.Add(GenerateElement(elements.Count));
+
+        // Surplus entries are removed from the end.
+        while (elements.Count > data.Length)
         {
-            elements.Add(GenerateElement(i));
+            int last = elements.Count - 1;
+            Destroy(elements[last].gameObject);
+            elements.RemoveAt(last);
         }
+
+        for (int i = 0; i < elements.Count; i++)
+            RefreshElement(elements[i], i);
     }
 
     RE2UIElement GenerateElement(int index)
@@ -92,10 +115,18 @@
         ob.transform.localPosition = Vector3.zero;
         ob.transform.localScale = Vector3.one;
 
-        ob.toggler.isOn = RE2GameManager.Instance.Elements[index].collected;
-        ob.img.sprite = RE2GameManager.Instance.Elements[index].icon;
-        ob.text.text = RE2GameManager.Instance.Elements[index].name;
-            
+        RefreshElement(ob, index);
+
         return ob;
     }
+
+    // Copies the collected state, icon and name of Elements[index] onto an existing entry. Toggle,
+    // Image and Text skip work when a value is unchanged, so this is cheap to call every frame.
+    void RefreshElement(RE2UIElement ob, int index)
+    {
+        var data = RE2GameManager.Instance.Elements[index];
+        ob.toggler.isOn = data.collected;
+        ob.img.sprite = data.icon;
+        ob.text.text = data.name;
+    }
 }
